Several Menu tests leave shared state behind, so whether a later test passes depends on which tests ran before it. The challenge flag stays set after the challenge test. The options test leaves sound, music, vibration and numbers saved as off. The store test leaves a saved theme, so its own "theme key not written" check fails when it runs a second time. The power-up test assumes a level below 5, but other tests leave the level at 8 or 15. Each test should leave behind or set up what it relies on, so the suite passes in any order.

The file's own setup already shows that state outlives a single test. Menu resets NewCityStorePanelThemes.CurrentTheme "so each test starts on the default theme", which is only needed because a static set in one test is still set in the next. The options test also shows that PlayerPrefs survive a scene load: it forces the flags back on in memory, and the reload still reads them as off. So anything a test writes to a static or to PlayerPrefs probably reaches every test that runs after it in the same process. The xunit method order is not something these tests control, so every such leak makes a result depend on order.

There are four concrete leaks. TheMenuAfterAChallengeGameShowsNoChallengePanel sets MainMenu.IsChallenge to true and never clears it. A later Game.Start or Menu then probably runs as if a challenge game had just ended, and MainMenuOpensModesAndTheStoreAndLocksTheChallenge presses Challenge under that flag. StoreTryAppliesAThemeWithoutSavingAndUseSavesIt finishes by pressing Use, which writes "DEFAULT" under "_current_theme_". Its earlier check, Assert.False(PlayerPrefs.HasKey("_current_theme_")) after Try, can therefore only pass when no earlier run has written that key. ToggledOptionsAreReadBackAtTheNextStart leaves all four options switched off in the saved preferences. AModeIsLockedBelowItsLevelAndOpenFromIt sets GameStat.Levels to 8 and later calls Menu(15), which writes 15 to "__llleeevveeelll__".

The last leak breaks a check outright. ALockedPowerUpShowsItsLevelForThreeSeconds calls Game.Start("Normal") with no level setup and expects "Unlocked at level 5". Its comment assumes a level below 5. If it runs after the mode-lock test, the saved level is 15 and the in-memory level is probably 8 or 15. Either way the Star slot is probably unlocked, so no lock text appears, and Text throws because First finds nothing.

My approach is to fix each leak once, in the place that owns it. Where several tests need the same starting point, Menu sets it up. Where one test writes something nobody else should see, that test puts it back. I don't want a global reset of every key in every test. The file doesn't know all the keys the game writes. Also, some tests rely on state that builds up inside them, such as the free gift's growing wait, and a blanket wipe would hide that.

Menu gains three things. It assigns GameStat.Levels = level next to the preference it already writes. The comment there says the mode locks read the preference at build time, but the lock clicks probably read GameStat.Levels, since the mode-lock test raises that directly to clear BlitzLocked. Setting both keeps Menu(1) at level 1 even after that test. Menu also calls PlayerPrefs.DeleteKey("_current_theme_") beside the existing theme reset, and sets MainMenu.IsChallenge to false. All three happen before NewGame, so the Menu scene is built from the reset values. PlayerPrefs.DeleteKey comes from the same Unity API the file already uses for SetInt, GetString and HasKey.

The challenge test doesn't go through Menu, so it clears its own flag. I wrap its NewGame and asserts in try/finally and reset MainMenu.IsChallenge to false in the finally. The flag is then cleared even when an assert fails, which is when a leak would hurt most. I keep the Menu reset as well. Something else in the game, such as a real challenge flow reached by a store or mode test, could probably set the flag, and Menu is the common entry point.

For the options test, restoring only the in-memory flags wouldn't help, because the test itself proves the saved values win on reload. The right fix is to press the four toggles again, which should save them as on, and then show that this is read back as well. After the existing checks I press Sound, Music, Vibration and Numbers once more and assert TSHelper.VibrationOn is true. Then I force the four flags to false in memory, mirroring the existing step in the other direction, reload "Menu", open the panel, and assert all four are true and that ButtonOn is found again. This sharpens the test, since it now covers the off-to-on direction of persistence. It also leaves the saved options as the other tests found them. If one of the earlier asserts fails, the restore doesn't run. That is acceptable, because the failure is already reported, and a finally that presses UI buttons could throw and hide it.

In the store test I add Assert.False(PlayerPrefs.HasKey("_current_theme_")) straight after Menu(). With Menu now deleting the key, this pins down the premise that the later HasKey check depends on. If that later check fails, it can only be because Try wrote the key, which is the behaviour under test.

The power-up test gets its level set explicitly before Game.Start. It writes 1 both to "__llleeevveeelll__" and to GameStat.Levels, matching what Menu does, and its comment now says level 1 instead of "below 5". Here is the example. After the mode-lock test, the saved level today is 15. The Star click probably opens no lock text, and Text("PanelPowerupLockedText") throws. With the new lines the level is 1 when the game starts, so the click shows "Unlocked at level 5", and 90 frames later Find returns null as before. Whether Game.Start copies the preference into GameStat.Levels still has to be checked. Setting both covers either case.

Another example is the store test run twice in one process. Today the first run ends with "_current_theme_" set to "DEFAULT", and on the second run Assert.False(PlayerPrefs.HasKey(...)) after Try fails although Try did nothing wrong. With Menu deleting the key, both runs reach Try with the key absent, and the new assert right after Menu confirms it.

Some edge cases remain. Assigning GameStat.Levels after Game.Start while a game is running could in principle raise a level-up reaction. Menu(15) is the only case that raises the level, and the mode-lock test already assigns the level directly while a scene is open, so this is probably harmless. Lowering it to 1 should be quiet. Nothing that passes today loses a check. The existing asserts all stay, and the new ones only add to them.

Finally, the header comment should say that tests must not depend on order. I extend it to say that values outlive a test and that Menu resets the level, theme and challenge flag, so the next person writing a test knows to restore what they change.

@@ -1,8 +1,11 @@
 /*
  * Drives the Menu scene end to end through the Engine and Game test drivers. Each button's effect
  * is judged by the scene that ends up loaded, the objects left active, and the values kept in
- * GameStat, PlayerPrefs and the panels' static flags. Most tests begin with Menu, which reaches
- * the Menu scene the way a running game does. The name-based helpers then press buttons and read
+ * GameStat, PlayerPrefs and the panels' static flags. Those values outlive a test, so each test
+ * puts back what it changes or starts by setting what it relies on, and the tests pass in any
+ * order. Most tests begin with Menu, which reaches the Menu scene the way a running game does
+ * after resetting the level, the theme and the challenge flag. The name-based helpers then press
+ * buttons and read
  * labels among the active objects. Every press is followed by a fixed number of frames, so scene
  * loads, fades and timed popups have run before the asserts.
  */
@@ -22,11 +25,17 @@
         // options, not loaded directly.
         Game.Start("Normal");
         // The level goes into the saved preference before the Menu loads, so the mode locks built
-        // there read it; Menu(15) therefore opens with Arcade unlocked.
+        // there read it; Menu(15) therefore opens with Arcade unlocked. The in-memory level is set
+        // as well, because the mode-lock test raises it directly and it would otherwise carry into
+        // the next test.
         PlayerPrefs.SetInt("__llleeevveeelll__", level);
-        // Resets the theme static that the store tests change, so each test starts on the default
-        // theme.
+        GameStat.Levels = level;
+        // Resets the theme static and the saved theme that the store tests change, so each test
+        // starts on the default theme with no theme preference written.
         NewCityStorePanelThemes.CurrentTheme = THEME.DEFAULT;
+        PlayerPrefs.DeleteKey("_current_theme_");
+        // A challenge flag left set by an earlier test would change how the Menu is built.
+        MainMenu.IsChallenge = false;
         PanelOptions.Instance.OnButtonPressed("NewGame");
         // Two frames let the scene load finish before the caller looks for objects.
         Engine.RunFrames(2);
@@ -84,12 +93,20 @@
     {
         Game.Start("Normal");
         // The challenge flag is set before NewGame, so this checks that coming back from a
-        // challenge game leaves the challenge panel hidden on the Menu.
+        // challenge game leaves the challenge panel hidden on the Menu. The flag is cleared
+        // afterwards even when an assert fails, so later tests do not start as a challenge.
         MainMenu.IsChallenge = true;
-        PanelOptions.Instance.OnButtonPressed("NewGame");
-        Engine.RunFrames(2);
-        Assert.Equal("Menu", Application.loadedLevelName);
-        Assert.False(ChallengeMenu.Instance.IsVisible());
+        try
+        {
+            PanelOptions.Instance.OnButtonPressed("NewGame");
+            Engine.RunFrames(2);
+            Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.False(ChallengeMenu.Instance.IsVisible());
+        }
+        finally
+        {
+            MainMenu.IsChallenge = false;
+        }
     }
 
     [Fact]
@@ -128,6 +145,9 @@
     public void StoreTryAppliesAThemeWithoutSavingAndUseSavesIt()
     {
         Menu();
+        // Menu clears any theme saved by an earlier run, so the HasKey check after Try can only
+        // fail because Try itself wrote the key.
+        Assert.False(PlayerPrefs.HasKey("_current_theme_"));
         MainMenu.Instance.OnButtonPressed("CityStore");
         // ThemesNext steps from the default theme to Winter, whose page offers Try.
         Click("ThemesNext");
@@ -240,6 +260,16 @@
         Assert.False(PanelOptions.IsSFXEnable || PanelOptions.IsBGMEnable || PanelOptions.IsVibration || PanelOptions.IsNumbersEnable);
         // No ButtonOn object remains active, so every toggle is drawn off.
         Assert.Null(Find("ButtonOn"));
+
+        // Pressing each toggle again turns it back on, and a fresh Menu reads that back too. This
+        // also keeps later tests from starting with sound, music, vibration and numbers off.
+        foreach (string t in new[] { "Sound", "Music", "Vibration", "Numbers" }) PanelOptions.Instance.OnButtonPressed(t);
+        Assert.True(TSHelper.VibrationOn);
+        PanelOptions.IsSFXEnable = PanelOptions.IsBGMEnable = PanelOptions.IsVibration = PanelOptions.IsNumbersEnable = false;
+        Engine.LoadScene("Menu");
+        PanelOptions.Instance.OnButtonPressed("Open");
+        Assert.True(PanelOptions.IsSFXEnable && PanelOptions.IsBGMEnable && PanelOptions.IsVibration && PanelOptions.IsNumbersEnable);
+        Assert.NotNull(Find("ButtonOn"));
     }
 
     [Fact]
@@ -269,9 +299,13 @@
     [Fact]
     public void ALockedPowerUpShowsItsLevelForThreeSeconds()
     {
+        // The level is put back to 1, saved and in memory, before the game starts, because other
+        // tests leave it at 8 or 15 and the Star slot unlocks at 5.
+        PlayerPrefs.SetInt("__llleeevveeelll__", 1);
+        GameStat.Levels = 1;
         Game.Start("Normal");
-        // The Star slot's click handler runs directly in a fresh Normal game whose level is below
-        // 5. Its lock text then shows, and 90 frames later that text object is no longer active.
+        // The Star slot's click handler runs directly in a fresh Normal game at level 1. Its lock
+        // text then shows, and 90 frames later that text object is no longer active.
         PowerUpSlot.GetSlot(POWER_UP_TYPE.POWER_UP_STAR).GetComponent<Button>().onClick.Invoke();
         Engine.RunFrames(1);
         Assert.Equal("Unlocked at level 5", Text("PanelPowerupLockedText"));
